The call request body can only carry the handful of keys its classes declare. Custom application variables, SIP headers, metaflows and endpoint actions all use a class with no members, so any content a caller wants to send is impossible to express and anything read from JSON is silently lost. The same holds for custom channel variables beyond the five or one fixed keys. Callers need to set arbitrary keys in these open-ended objects and have unknown keys survive a read-then-write round trip, while objects built today keep serializing exactly as they do now.

The class meant for custom application variables is empty. Newtonsoft writes an instance of it as an empty object, and when it reads JSON into it, every key has nowhere to go and is dropped under default settings. The class comments already say this plainly. The same empty type is reused for `custom_sip_headers`, `metaflows` and `endpoint_actions` on `Endpoint`. So four keys in the request can only ever be sent as `{}` or null.

That is a real gap for this file's purpose. Those four keys are maps by nature: header names to values, variable names to values, and action or metaflow structures. A DTO that can only send them empty forces callers to build the body some other way whenever they need a header or a variable.

`DataCustomChannelVars` and `EndpointCustomChannelVars` are half-open. They declare the few keys this code happens to use, such as `account_id`, `inherit_codec` and `auto_answer`. Custom channel variables are open-ended by definition. `MakeCallDto` even has `export_custom_channel_vars`, a list of variable names, yet the object that would carry those variables can hold only five fixed ones.

Two concrete inputs show the loss. Deserialize an endpoint whose `custom_sip_headers` is an object holding `X-Foo` set to `bar`. Today `CustomSipHeaders` becomes an empty `CustomApplicationVars`, and writing it back gives `{}`. With the change, `Values` holds `X-Foo` set to the string token `bar`, and writing it back gives the same object.

The second input is `custom_channel_vars` with `account_id` `a1` and `owner_id` `u7`. Today `AccountId` is `a1` and `owner_id` disappears. After the change, `AccountId` is still `a1`, and `owner_id` lands in the extra-key map and is written again after the declared keys.

Newtonsoft already has the mechanism: `JsonExtensionData` on an `IDictionary<string, JToken>`. On reading, every key no declared property claims goes into that dictionary. On writing, its entries are emitted after the declared properties. I put this once in a small abstract base, `ExtensibleJsonObject`, and let `CustomApplicationVars`, `DataCustomChannelVars` and `EndpointCustomChannelVars` derive from it. That keeps one implementation instead of three copies.

I considered dedicated classes for SIP headers, metaflows and endpoint actions. That would mean changing the property types on `Endpoint`, and callers that assign `new CustomApplicationVars()` to those properties would stop compiling. Keeping the property types and giving the shared empty class the ability to hold keys is the compatible route. I also considered a plain `Dictionary<string, object>` property named after each key. That would change the JSON shape, or need a custom converter, and would drop the declared-property style the rest of the file uses.

Backward compatibility of the wire format is the main constraint. An instance created with `new` has an empty dictionary, and an empty extension dictionary writes nothing. So `new CustomApplicationVars()` still serializes to `{}`. A `DataCustomChannelVars` with only its declared properties set still writes exactly those five keys in the same order. The base class declares no JSON-mapped property of its own, and Newtonsoft skips indexed properties, so the indexer adds no key. The value-type defaults that the `MakeCallDto` summary describes are untouched.

The dictionary property keeps a non-null backing field. When Newtonsoft reads extension data it asks the getter for the existing dictionary and adds to it. It only calls the setter when the getter returns null, and here it never does. The setter still replaces a null assignment with a fresh empty dictionary, so the indexer, `Set` and `Get` never need their own null checks on the map.

For convenience without tying callers to `JToken` plumbing, I add three helpers. An indexer returns the raw token, or null when the key is absent, and assigning C# null removes the key. `Set` converts any object with `JToken.FromObject`. A null value there is stored as an explicit JSON null via `JValue.CreateNull`, because `FromObject(null)` would throw; this keeps "send null" distinct from "do not send the key". `Get<T>` returns `default(T)` for an absent or JSON-null key and otherwise calls `ToObject<T>`. I deliberately leave out try-style overloads; the absent case already has a clear answer.

One sharp edge is a key that a derived class also declares. If someone puts `account_id` into `Values` of a `DataCustomChannelVars`, Newtonsoft writes the declared property and then the extension entry, producing a duplicate key. Such a key never arrives there on reading, because the declared property claims it first. It can only happen through a caller's own mistake, so I document it on `Values` rather than add checks that reflect over the derived type's attributes. Keys are case-sensitive as dictionary keys, while Newtonsoft matches declared properties case-insensitively on reading. So an incoming `Account_Id` binds to `AccountId` and is not duplicated.

Several comments become false and need mending. The summary on `CustomApplicationVars` says it has no properties and drops keys. The summaries on `CustomSipHeaders` and `Metaflows` say these keys can only be written empty. The file header calls the nested classes plain holders, which is still true in that nothing validates or fills defaults, but it should mention the open-ended objects. I also note on `CustomChannelVars` and `ExportCustomChannelVars` that extra variables now travel through the map, since that link is what makes the export list usable.

The change needs two imports. `System.Collections.Generic` is required for the dictionary types, and `Newtonsoft.Json.Linq` for `JToken`, `JValue` and `JTokenType`. Both come from the standard library or the library the file already uses. I avoid importing plain `System`, because elsewhere the program uses `[Flags]` attributes and this file defines a `Flags` class in its namespace. Nothing in this file needs `System` anyway.

Tests should pin down four things. First, `new CustomApplicationVars()` and a `DataCustomChannelVars` with no extras serialize byte-for-byte as before. Second, a SIP header, a metaflow object and an extra channel variable survive deserialize-then-serialize. Third, `Set` with null writes an explicit null while the indexer assigned null removes the key. Fourth, `Get<int>` on a missing key returns 0 and on a stored number returns that number. The `Endpoint` properties keep their names and types, so existing callers compile unchanged.

@@ -3,9 +3,13 @@
  * callee identity, timeout and media options, plus an array of Endpoint objects to dial.
  * Newtonsoft.Json maps each property to its snake_case key through JsonProperty, so C# names can
  * change freely but the key strings must match what the receiving side expects. The nested classes
- * are plain holders that neither validate nor fill defaults.
+ * are plain holders that neither validate nor fill defaults. The open-ended objects (custom
+ * application and channel variables, SIP headers, metaflows, endpoint actions) also keep any keys
+ * they do not declare, so arbitrary content can be sent and survives a read-then-write round trip.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Device.T2600Hz.Client.DTO
 {
@@ -27,6 +31,9 @@
         [JsonProperty("custom_application_vars")]
         public CustomApplicationVars CustomApplicationVars { get; set; }
 
+        /// <summary>
+        /// Declared variables are typed properties; any other channel variable goes into its Values.
+        /// </summary>
         [JsonProperty("custom_channel_vars")]
         public DataCustomChannelVars CustomChannelVars { get; set; }
 
@@ -36,6 +43,10 @@
         [JsonProperty("endpoints")]
         public Endpoint[] Endpoints { get; set; }
 
+        /// <summary>
+        /// Names of channel variables to export; they may name declared variables or extra keys
+        /// carried in CustomChannelVars.Values.
+        /// </summary>
         [JsonProperty("export_custom_channel_vars")]
         public string[] ExportCustomChannelVars { get; set; }
 
@@ -68,14 +79,17 @@
     }
 
     /// <summary>
-    /// Has no properties, so an instance serializes to an empty object, and with default Newtonsoft
-    /// settings any keys in incoming JSON are dropped on reading.
-    /// </summary>
-    public class CustomApplicationVars
-    {
-    }
-
-    public class DataCustomChannelVars
+    /// Declares no properties of its own: every key lives in Values. A new instance still
+    /// serializes to an empty object, and keys in incoming JSON are kept on reading.
+    /// </summary>
+    public class CustomApplicationVars : ExtensibleJsonObject
+    {
+    }
+
+    /// <summary>
+    /// Channel variables beyond the declared ones are kept in Values.
+    /// </summary>
+    public class DataCustomChannelVars : ExtensibleJsonObject
     {
         [JsonProperty("account_id")]
         public string AccountId { get; set; }
@@ -117,8 +131,7 @@
         public EndpointCustomChannelVars CustomChannelVars { get; set; }
 
         /// <summary>
-        /// Uses the member-less CustomApplicationVars type, so a set value can only be written as
-        /// an empty object.
+        /// Uses the open-ended CustomApplicationVars type: each header name is a key in its Values.
         /// </summary>
         [JsonProperty("custom_sip_headers")]
         public CustomApplicationVars CustomSipHeaders { get; set; }
@@ -127,8 +140,8 @@
         public Flags Flags { get; set; }
 
         /// <summary>
-        /// Like CustomSipHeaders and EndpointActions, this uses the member-less type, so all three
-        /// keys are written only as empty objects or null.
+        /// Like CustomSipHeaders and EndpointActions, this uses the open-ended type, so all three
+        /// keys carry whatever their Values hold, or null when the property is not set.
         /// </summary>
         [JsonProperty("metaflows")]
         public CustomApplicationVars Metaflows { get; set; }
@@ -140,7 +153,10 @@
         public string OutboundCallId { get; set; }
     }
 
-    public class EndpointCustomChannelVars
+    /// <summary>
+    /// Per-endpoint channel variables beyond AutoAnswer are kept in Values.
+    /// </summary>
+    public class EndpointCustomChannelVars : ExtensibleJsonObject
     {
         [JsonProperty("auto_answer")]
         public bool AutoAnswer { get; set; }
@@ -158,4 +174,73 @@
         [JsonProperty("static")]
         public object[] Static { get; set; }
     }
+
+    /// <summary>
+    /// Base for the open-ended JSON objects in a call request. Keys that no declared property maps
+    /// are kept in Values: they are collected there when reading and written after the declared
+    /// properties when serializing. An instance with no extra keys writes only its declared
+    /// properties.
+    /// </summary>
+    public abstract class ExtensibleJsonObject
+    {
+        private IDictionary<string, JToken> _values = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Extra keys and their raw JSON values. Keys already mapped by a declared property of the
+        /// derived class must not be stored here, or they are written twice.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> Values
+        {
+            get { return _values; }
+            set { _values = value ?? new Dictionary<string, JToken>(); }
+        }
+
+        /// <summary>
+        /// Gets the raw value stored under key, or null when the key is absent; setting null
+        /// removes the key.
+        /// </summary>
+        public JToken this[string key]
+        {
+            get
+            {
+                JToken value;
+                return _values.TryGetValue(key, out value) ? value : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _values.Remove(key);
+                }
+                else
+                {
+                    _values[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores value under key, converting it to JSON with the default serializer; a null value
+        /// is stored as an explicit JSON null.
+        /// </summary>
+        public void Set(string key, object value)
+        {
+            _values[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Reads the value under key as T, or returns default(T) when the key is absent or null.
+        /// </summary>
+        public T Get<T>(string key)
+        {
+            JToken value;
+            if (!_values.TryGetValue(key, out value) || value == null || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return value.ToObject<T>();
+        }
+    }
 }
